The check that a user id and a customer id belong to the same login account only accepts ids as text. Code that already holds both as numbers has to format them into strings, only for the check to parse them straight back. Let callers run RequireUserIdCustomerId with numeric ids, for all three uses: confirming the pair, getting the small Customer, and getting the CustomerLoginAccount. A pair with no matching account must still fail with code 19, quoting both ids. Everything the text versions do today, including the texts in their errors, must stay the same.

RequireUserIdCustomerId exists in three forms, and every one of them takes user_id and customer_id as strings. Each begins with Int64Filter.RequireLong on both values, and only then opens an ErpEntities context and looks in MemberLoginAccounts for a row whose AccountId and CustomerId match. That order suits ids that arrive as request text, because bad text has to be turned away with code 3 before any query runs. It does not suit code that already holds two longs.

Such code does exist: there are callers that hold userId and customerId as numbers and write userId.ToString() and customerId.ToString() simply to get through the signature. The strings are parsed back at once, so the conversion achieves nothing. It also puts a text validation step, with its own error code, in front of values that cannot be malformed text. The cause is that parsing and lookup sit in the same method body, with no way to reach the second without the first.

The cheapest answer is a numeric overload that formats its arguments and calls the string one. I don't want that, because it only moves the round trip inside the class: the ids are still formatted, validated and parsed again. The numeric path should go straight to the lookup, so the lookup has to stand apart from the parsing in each of the three forms.

The opposite arrangement, where the string overloads parse and then call the numeric ones, looks neater but has a trap. The code 19 exception receives customer_id and user_id as the caller sent them. If the string path handed over only the longs, the error would have to rebuild its texts from the numbers. Should RequireLong accept something like "0042", which I would still have to check, the error would quote "42" where it quotes "0042" today. That is a visible difference in a message, and the text callers are supposed to notice nothing.

So the lookup goes into private methods that take both the numbers and the texts. RequireLogin covers the bare pair, LoadCustomer the small Customer and LoadLoginAccount the CustomerLoginAccount. The numbers drive the query, and the texts are there for the error. String overloads pass on the original strings; numeric overloads pass userId.ToString() and customerId.ToString(), which is exactly what those callers write by hand now. I considered folding all three into a single loader, but the shapes are filled separately, and merging them risks changing where a value is read from, so each keeps its own query.

Take user 42 and customer 7 with a matching account. Today the caller passes "42" and "7", both go through RequireLong, and the query runs with 42 and 7. With the numeric form the caller passes 42 and 7, and the same query runs with no parsing before it. If there is no row for customer 8, the text form throws code 19 with "8" and "42" as its arguments, and the numeric form throws the same code with the same two strings in the same order, customer first. Passing "abc" as the user id still stops at RequireLong with code 3, as the header comment describes; the numeric form has no equivalent failure.

The form that returns only the two ids needs a slightly different counterpart. Its out parameters exist to hand back the parsed values, and a caller who supplies numbers already has them. The numeric version therefore takes two longs and returns nothing: coming back normally means the pair is confirmed. On the string side I keep the _userId and _customerId locals and the assignment of the out values after the lookup, so that method still leaves by exception on code 19 before either is set.

Overload resolution deserves a thought, since the name is shared. A string does not convert implicitly to long, nor a long to string, so a call with text ids can only bind to the text versions and existing calls compile to what they did before. An int argument widens to long, which is convenient and harmless. Zero and negative numbers get no special treatment: they reach the query and end in code 19 if no row carries them. Whether RequireLong turns such values away on the text side still has to be checked, but I would not invent a range rule for the numeric side.

The header comment also has to change. It says both ids are sent as text and that every overload first parses them through Int64Filter, and both statements become false. It should say that each shape accepts text or numbers, that only the text overloads can fail with code 3, and that code 19 applies to both. The remark that the out values are assigned only after the lookup succeeds remains right.

Tests should put the two forms side by side for one known account: the pair check returns normally with numbers, and the Customer and CustomerLoginAccount carry the same values whether the ids came as text or as longs. For a mismatched pair, such as the right user with customerId + 1, all three numeric forms should throw, with the same message as their text versions. One more case should pass malformed text and confirm that it still fails before the lookup.

@@ -1,9 +1,10 @@
 /*
- * Confirms that a user id and customer id, both sent as text, belong to the same login account,
- * and returns the result in one of three shapes: the two parsed numbers, a small Customer, or a
- * CustomerLoginAccount with its customer and website filled in. Every overload first parses both
- * ids through Int64Filter (code 3 on bad text), then queries MemberLoginAccounts for a row
- * matching both ids, and throws code 19 when none exists.
+ * Confirms that a user id and customer id belong to the same login account, and returns the
+ * result in one of three shapes: the ids alone, a small Customer, or a CustomerLoginAccount with
+ * its customer and website filled in. Each shape has an overload for ids sent as text and one for
+ * ids already held as numbers. The text overloads first parse both ids through Int64Filter (code 3
+ * on bad text); the numeric ones have nothing to parse. Both then query MemberLoginAccounts for a
+ * row matching both ids, and throw code 19 when none exists.
  */
 using Mellatec.Api.Domain;
 using Mellatec.Utilities.Configuration;
@@ -25,16 +26,30 @@
             // Reached only after both ids passed the Int64Filter checks above.
             long _userId = DataTypeHelper.GetLongNull(user_id).Value;
             long _customerId = DataTypeHelper.GetLongNull(customer_id).Value;
-            using (var db = new Data.SqlClient.ErpEntities())
-            {
-                var shopCustomerList = db.MemberLoginAccounts.FirstOrDefault(o => o.AccountId == _userId && o.CustomerId == _customerId);
-                if (shopCustomerList == null)
-                    throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 19, "EN", customer_id, user_id);
-            }
+            RequireLogin(_userId, _customerId, user_id, customer_id);
             // The out values are assigned only after the lookup succeeds; on code 19 the method
             // exits by exception.
             userId = _userId;
             customerId = _customerId;
+        }
+
+        /// <summary>
+        /// 验证用户token（id 已是数字）
+        /// </summary>
+        public static void RequireUserIdCustomerId(long userId, long customerId)
+        {
+            RequireLogin(userId, customerId, userId.ToString(), customerId.ToString());
+        }
+
+        // user_id and customer_id are only the texts passed to the code 19 error.
+        private static void RequireLogin(long userId, long customerId, string user_id, string customer_id)
+        {
+            using (var db = new Data.SqlClient.ErpEntities())
+            {
+                var shopCustomerList = db.MemberLoginAccounts.FirstOrDefault(o => o.AccountId == userId && o.CustomerId == customerId);
+                if (shopCustomerList == null)
+                    throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 19, "EN", customer_id, user_id);
+            }
         }
 
         /// <summary>
@@ -46,6 +61,20 @@
             // needed.
             long userId = Int64Filter.RequireLong(user_id, "user_id");
             long customerId = Int64Filter.RequireLong(customer_id, "customer_id");
+            LoadCustomer(userId, customerId, user_id, customer_id, out customer);
+        }
+
+        /// <summary>
+        /// 验证用户token（id 已是数字）
+        /// </summary>
+        public static void RequireUserIdCustomerId(long userId, long customerId, out Customer customer)
+        {
+            LoadCustomer(userId, customerId, userId.ToString(), customerId.ToString(), out customer);
+        }
+
+        // user_id and customer_id are only the texts passed to the code 19 error.
+        private static void LoadCustomer(long userId, long customerId, string user_id, string customer_id, out Customer customer)
+        {
             using (var db = new Data.SqlClient.ErpEntities())
             {
                 var shopCustomerList = db.MemberLoginAccounts.FirstOrDefault(o => o.AccountId == userId && o.CustomerId == customerId);
@@ -65,6 +94,20 @@
         {
             long userId = Int64Filter.RequireLong(user_id, "user_id");
             long customerId = Int64Filter.RequireLong(customer_id, "customer_id");
+            LoadLoginAccount(userId, customerId, user_id, customer_id, out user);
+        }
+
+        /// <summary>
+        /// 验证用户token（id 已是数字）
+        /// </summary>
+        public static void RequireUserIdCustomerId(long userId, long customerId, out CustomerLoginAccount user)
+        {
+            LoadLoginAccount(userId, customerId, userId.ToString(), customerId.ToString(), out user);
+        }
+
+        // user_id and customer_id are only the texts passed to the code 19 error.
+        private static void LoadLoginAccount(long userId, long customerId, string user_id, string customer_id, out CustomerLoginAccount user)
+        {
             using (var db = new Data.SqlClient.ErpEntities())
             {
                 var shopCustomerList = db.MemberLoginAccounts.FirstOrDefault(o => o.AccountId == userId && o.CustomerId == customerId);
